Handling one sale means finding its payments, invoice link, payment order, logged operations, and the mappings for its dispenser or position. These records offer nothing but bare properties, so code holding a loaded list has to walk all of it for every sale, and the work grows with sales times records. I want each of these records to be findable by its natural key from an already loaded list, at a cost that does not depend on the list's length. Matches must come back complete and in list order, with an empty result when there are none. Existing properties must keep working unchanged.

The header comment says it plainly: everything here is a property bag with no behavior. That is fine for carrying data, but several of these classes exist to be looked up. A payment points at a sale, an invoice link points at a sale, a mapping row ties a dispenser to a position, and an operation holds the texts exchanged for one sale. None of them offers any way to get from the key to the record.

The consequence is a cost that the shape of the data forces on whoever uses it. With a list of payments in hand and one sale to settle, the only thing the class allows is comparing the sale id of every element. Doing that for each sale in a batch or a shift multiplies the two sizes together. I have not measured it, and I still have to check which callers do this in a loop, but the pattern follows from having only properties to work with.

Numbers make it concrete. Take 3,000 fuel payments and 2,000 sales. Walking the list once per sale, in full because a sale can have more than one payment, means 6,000,000 comparisons of IdVentaLocal. Grouping the list once means one pass over 3,000 elements and then 2,000 hash probes. The second figure grows with the sum of the sizes, the first with their product.

The standard library already has the right structure for this. ToLookup groups a sequence by a key in one pass, keeps the elements of each group in their source order, and returns an empty sequence for a key it does not hold. That matches what a filtering loop produces, including the case of no match, so a caller can move from one to the other without a new branch for null or for a missing key. A plain dictionary would be worse, because it throws on a duplicate key, and split payments make duplicates normal.

Each caller could of course write its own ToLookup. I prefer to put the grouping beside the record because the choice of key belongs to the record: one payment class calls it IdVentaCanastilla, another IdVentaLocal, and the invoice link just Venta. A static IndexarPorVenta on each class hides that difference and gives callers one name to remember. Being static, it adds no instance state and no new property, so code that fills these objects property by property from data rows sees nothing new.

Three of the records need two keys. An operation is identified by station and sale together, a payment order carries a station id as well, and a dispenser mapping is only meaningful within its station. Grouping those by the second key alone would mix stations whenever sale numbers or dispenser ids repeat between them, which is quite possible when each station numbers its own sales. So the station has to be part of the lookup.

For the pair I considered a Tuple as the key. It works, but it allocates an object on every probe, which is a poor trade in code whose whole point is to be cheap per sale. Joining the two values into one string has the same cost and adds the risk of ambiguous joins. I settle on a small generic class, IndicePorEstacion, holding a dictionary from station id to a lookup on the second key. A search is two hash probes with nothing built for the key. An unknown station returns an empty sequence, the same answer as an unknown second key within a known station.

A small example for the single key. Suppose the list holds fuel payments with IdVentaLocal 10 and Valor 50000, then IdVentaLocal 11 and Valor 30000, then IdVentaLocal 10 and Valor 20000. Today, collecting sale 10 means visiting all three and keeping the first and third. With the index, asking for 10 yields those same two objects, 50000 first and 20000 second, and asking for 12 yields nothing. They are the same references, not copies, so a change made through one route is seen through the other.

The payment order deserves care, because its IdVenta is a decimal while sale ids in the operation record are ints. I keep the key decimal instead of converting it to int. A conversion would discard any fractional part and could make an order match a sale it does not equal today. With a decimal key, an int argument converts implicitly, so an order at station 4 with IdVenta 731 is found by asking for station 4 and 731. An order with the same number at station 5 is not returned. Decimals that differ only in trailing zeros, such as 731 and 731.00, are equal and hash alike, so they land in the same group.

The dispenser key is a string, and the default comparer is ordinal and case-sensitive, exactly like the equality operator on strings. A mapping stored under "A1" is not found by asking for "a1", just as a loop using that operator would miss it. If some caller compares while ignoring case, it should not move to this index without normalizing first. A null IdDispensador does no harm, because a lookup accepts null as a key where a dictionary would throw.

For the resolution mapping I index by NumPosLocal and stop there. It is tempting to go further and pick the resolution directly, checking RangoInicial and RangoFinal and falling back to rows marked ResolucionComun. That would fix a business rule these properties do not state, and a wrong guess about precedence would be much worse than a slow search. Returning every row for the position leaves that decision where it is made now, only over a handful of rows.

The index is a snapshot. It is built eagerly, so records added to the list afterwards do not appear, and changing the key property of an indexed record does not move it to another group. For a list loaded once and then consulted many times that is what we want. For one or two searches, building the index costs more than it saves, so a caller should build it once outside the loop. I state the snapshot behavior in the comment on the shared class, since it is the easiest mistake to make.

Beyond the new members, the file needs System.Collections.Generic and System.Linq, and the header sentence about having no behavior has to be corrected because it would no longer be true. No property changes its name or type, so existing assignments and reads compile as before. The saving itself arrives only when the callers that search inside loops start using the indexes, and that is a follow-up in their own code.

Tests should pin equivalence with a linear search. For each record, a list with repeated, single and absent keys should give the same objects in the same order as a filter over the list. For the station-keyed ones I would add the same sale number at two stations, a station that is not present at all, and a mapping with a null dispenser. For payment orders, one case should search with an int, and another should hold an order whose IdVenta is 731.5 and confirm that asking for 731 does not return it.

@@ -1,12 +1,51 @@
 /*
  * Sale-side records: online authorizations, shop and fuel payments, scheduled sales with loyalty
  * fields, responses from several loyalty checks, invoice and resolution mappings, and
- * payment-order and operation logs. All are property bags with no behavior.
+ * payment-order and operation logs. All are property bags; the ones that are searched by sale,
+ * dispenser or position also have a static method that indexes a loaded list by that key.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Entidades
 {
+    /// <summary>
+    /// Records grouped by station and by a second key, so that a search does not walk the whole
+    /// list. It is a snapshot: records added to the list later, or whose keys change later, are
+    /// not regrouped. Build it once and reuse it for all the searches over the same list.
+    /// </summary>
+    public class IndicePorEstacion<TClave, TRegistro>
+    {
+        private readonly Dictionary<int, ILookup<TClave, TRegistro>> estaciones;
+
+        public IndicePorEstacion(
+            IEnumerable<TRegistro> registros,
+            Func<TRegistro, int> obtenerEstacion,
+            Func<TRegistro, TClave> obtenerClave)
+        {
+            estaciones = registros
+                .GroupBy(obtenerEstacion)
+                .ToDictionary(grupo => grupo.Key, grupo => grupo.ToLookup(obtenerClave));
+        }
+
+        /// <summary>
+        /// The matching records in list order, or an empty sequence when there are none.
+        /// </summary>
+        public IEnumerable<TRegistro> this[int idEstacion, TClave clave]
+        {
+            get
+            {
+                ILookup<TClave, TRegistro> registros;
+                if (!estaciones.TryGetValue(idEstacion, out registros))
+                {
+                    return Enumerable.Empty<TRegistro>();
+                }
+                return registros[clave];
+            }
+        }
+    }
+
     /// <summary>
     /// One online authorization carrying station, dispenser position, product, worker and client
     /// data together with the amounts. Saldo, Dinero, Volumen and Precio are decimals, kilometres
@@ -64,6 +103,15 @@
         public string Pasarela { get; set; }
         public string Referencia { get; set; }
         public decimal Valor { get; set; }
+
+        /// <summary>
+        /// Groups the payments by IdVentaCanastilla. A sale can have several payments, which keep
+        /// their list order.
+        /// </summary>
+        public static ILookup<int, PagoVentaCanastilla> IndexarPorVenta(IEnumerable<PagoVentaCanastilla> pagos)
+        {
+            return pagos.ToLookup(pago => pago.IdVentaCanastilla);
+        }
     }
 
     public class PagoVentaCombustible
@@ -72,6 +120,15 @@
         public int IdAprobacion { get; set; }
         public decimal Valor { get; set; }
         public string IdFormaPago { get; set; }
+
+        /// <summary>
+        /// Groups the payments by IdVentaLocal. A sale can have several payments, which keep their
+        /// list order.
+        /// </summary>
+        public static ILookup<int, PagoVentaCombustible> IndexarPorVenta(IEnumerable<PagoVentaCombustible> pagos)
+        {
+            return pagos.ToLookup(pago => pago.IdVentaLocal);
+        }
     }
 
     /// <summary>
@@ -188,6 +245,14 @@
         public int IdResolucion { get; set; }
         public int Factura { get; set; }
         public int Venta { get; set; }
+
+        /// <summary>
+        /// Groups the invoice links by sale id.
+        /// </summary>
+        public static ILookup<int, FacturaBeagleModel> IndexarPorVenta(IEnumerable<FacturaBeagleModel> facturas)
+        {
+            return facturas.ToLookup(factura => factura.Venta);
+        }
     }
 
     public class MapeoBeagleModel
@@ -195,6 +260,18 @@
         public string IdDispensador { get; set; }
         public int IdEstacion { get; set; }
         public int IdPosicion { get; set; }
+
+        /// <summary>
+        /// Groups the mappings by station and dispenser. Dispenser ids are compared exactly,
+        /// including case.
+        /// </summary>
+        public static IndicePorEstacion<string, MapeoBeagleModel> IndexarPorDispensador(IEnumerable<MapeoBeagleModel> mapeos)
+        {
+            return new IndicePorEstacion<string, MapeoBeagleModel>(
+                mapeos,
+                mapeo => mapeo.IdEstacion,
+                mapeo => mapeo.IdDispensador);
+        }
     }
 
     /// <summary>
@@ -208,6 +285,15 @@
         public int RangoInicial { get; set; }
         public int RangoFinal { get; set; }
         public bool ResolucionComun { get; set; }
+
+        /// <summary>
+        /// Groups the mappings by local position number. The numbering range and ResolucionComun
+        /// are not evaluated here; the caller chooses among the rows of the position.
+        /// </summary>
+        public static ILookup<int, MapeoBeagleResolucionModel> IndexarPorPosicion(IEnumerable<MapeoBeagleResolucionModel> mapeos)
+        {
+            return mapeos.ToLookup(mapeo => mapeo.NumPosLocal);
+        }
     }
 
     /// <summary>
@@ -230,6 +316,18 @@
         public string OrderStatus { get; set; }
         public int Fk_IdTurno { get; set; }
         public string Identificador { get; set; }
+
+        /// <summary>
+        /// Groups the orders by station and sale. The key stays decimal, as IdVenta is, and an int
+        /// sale id can be passed to the search as it stands.
+        /// </summary>
+        public static IndicePorEstacion<decimal, OrdenMercadoPagoModel> IndexarPorVenta(IEnumerable<OrdenMercadoPagoModel> ordenes)
+        {
+            return new IndicePorEstacion<decimal, OrdenMercadoPagoModel>(
+                ordenes,
+                orden => orden.IdEstacion,
+                orden => orden.IdVenta);
+        }
     }
 
     /// <summary>
@@ -243,5 +341,16 @@
         public DateTime FechaRespuesta { get; set; }
         public string Peticion { get; set; }
         public string Respuesta { get; set; }
+
+        /// <summary>
+        /// Groups the operations by station and sale, keeping their list order.
+        /// </summary>
+        public static IndicePorEstacion<int, OperacionMercadoPago> IndexarPorVenta(IEnumerable<OperacionMercadoPago> operaciones)
+        {
+            return new IndicePorEstacion<int, OperacionMercadoPago>(
+                operaciones,
+                operacion => operacion.IdEstacion,
+                operacion => operacion.IdVenta);
+        }
     }
 }
